Session end handlers can disrupt whoever triggers the expiry sweep. If a handler calls back into the session manager, the sweep can fail on a session that is already gone. If a handler throws, the request fails and the other expired sessions wait. Slow handlers shorten a new session's lease. Each expired session should end exactly once, handler failures should only be logged, and new sessions should get their full timeout.

ClearExpiredSessions takes a snapshot of expired ids, then for each one looks the session up, removes it and calls FireSessionEnded before moving to the next. Handlers therefore run while the rest of the snapshot is still in the table. The lock does not help, because a C# lock is re-entrant: a handler on the same thread that calls StartNewSession gets straight in and starts a second sweep.

Take two expired sessions, A and B, where A's handler starts a new session. Today A is removed and its handler runs; the nested sweep finds B, removes it and fires its event. Back in the outer loop, `_currentSessions[sessionId]` for B throws KeyNotFoundException, which surfaces from a call that only wanted a session. If A's handler simply throws, the exception also reaches that caller, and B stays in the table without its end event until a later sweep. With the new order, A and B both leave the table before any handler runs, the nested sweep no longer finds either, and each event fires once.

Emptying the table first has a consequence I have to deal with: a throwing handler would now lose the events of the remaining sessions for good, since no later sweep could find them. So each FireSessionEnded call gets its own catch, which logs at error level and carries on. A caller would notice that handler exceptions no longer reach it, which I think is right, as the caller has nothing to do with the session that ended. If one session has several subscribers, a throwing one probably still cuts off the others for that session; that belongs to the session's own event code. I considered a TryGetValue in the existing loop, but that cures only the re-entrant lookup and not the throwing handler. Firing outside the lock would be a bigger change to what handlers can rely on, so they still run inside it.

The same handlers also affect StartNewSession in another way. It reads the clock before waiting for the lock and before the sweep, so any time spent there comes out of the new lease. With a timeout of 60 seconds and 20 seconds of handlers, the session is created with about 40 seconds left. Reading the clock after ClearExpiredSessions gives it the full 60. The capacity check still follows the sweep, so sessions started by a handler count towards the maximum.

The debug message for each removal keeps its text and its running count, but is now written before the handlers run. Tests should pin down a handler that starts a session while two others are expired, a throwing first handler with the second event still delivered and the caller still served, and a slow handler followed by a check of the new session's expiry.

@@ -51,13 +51,15 @@
 
         public ISession StartNewSession()
         {
-            DateTime now = DateTime.UtcNow;
-            DateTime expireTime = now.Add(_sessionTimeout);
             lock (_syncRoot)
             {
                 // Sweeping before the capacity check lets expired sessions free slots, so a full
                 // table of stale sessions does not block new ones.
                 ClearExpiredSessions();
+                // The clock is read only now, so that waiting for the lock and running end handlers
+                // do not eat into the new session's lease.
+                DateTime now = DateTime.UtcNow;
+                DateTime expireTime = now.Add(_sessionTimeout);
                 if (_currentSessions.Count >= maxSession)
                 {
                     Log.Debug(string.Format("_currentSessions.Count>={0}", maxSession));
@@ -111,20 +113,35 @@
 
         /// <summary>
         /// Must run under _syncRoot; both callers hold it. End events fire while the lock is held,
-        /// so handlers run inside it.
+        /// so handlers run inside it. All expired sessions leave the table before the first handler
+        /// runs, because a handler may call back into this class and start another sweep.
         /// </summary>
         private void ClearExpiredSessions()
         {
             // Ids are copied into a list first because removing keys while enumerating the
             // dictionary would throw.
             List<string> sessionIdsToRemove = _currentSessions.Keys.Where(IsExpired).ToList();
+            List<ISession> endedSessions = new List<ISession>();
 
             foreach (string sessionId in sessionIdsToRemove)
             {
-                ISession session = _currentSessions[sessionId];
+                endedSessions.Add(_currentSessions[sessionId]);
                 _currentSessions.Remove(sessionId);
-                session.FireSessionEnded();
                 Log.Debug(string.Format("ClearExpiredSessions:{0}, _currentSessions.Count:{1}", sessionId, _currentSessions.Count));
+            }
+
+            foreach (ISession session in endedSessions)
+            {
+                try
+                {
+                    session.FireSessionEnded();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining sessions are already out of the table, so no later sweep would
+                    // fire their end events if this one stopped here.
+                    Log.Error("ClearExpiredSessions: session end handler failed", ex);
+                }
             }
         }
     }
